In the wood stud formula manager, every extension formula is written out twice, once for the start and once for the end. The two copies differ only in which inputs they read, but that has to be checked term by term across long nested conditionals. A correction to one copy can easily miss the other, leaving a stud whose two ends follow different rules.

Each formula should exist once and serve both ends, with the real differences between the ends easy to see in one place. All calculated extensions must stay exactly as they are, and existing callable members must keep working.

The present code computes a start and an end extension through two parallel sets of methods. B_Start and B_End hold the same nested conditional, B_Start_Slope and B_End_Slope the same two-term difference, and B_H_Start and B_H_End the same height term. The resolved slope angle, the base extension and the roof-adjusted extension are paired in the same way. Six formulas therefore exist as twelve bodies, and nothing but careful reading keeps each pair in agreement.

The cause is that each formula names its inputs directly. B_Start reads Start_Flange, Extend_Start_Configuration, ExtendStartDistance, Cutback_S and Floor_Slope, so it cannot serve the end, which needs End_Flange, Extend_End_Configuration, ExtendEndDistance, Cutback_E and Roof_Slope. The arithmetic around those names is identical. What I need is a way to hand a formula the inputs of one side under neutral names.

I compare the pairs first, because merging two formulas that differ on purpose would be a bug. There are two real differences. The start uses Floor_Slope where the end uses Roof_Slope. Also, when Rotated is set and that plane slope is zero, the start takes minus Start_Slope while the end takes End_Slope as it is. Everything else is a change of names.

So I introduce a small private class, StudSide, that carries the inputs of one side, and two methods, Start_Side and End_Side, that fill it from the existing fields. Both differences become visible there. PlaneSlope is Floor_Slope on one side and Roof_Slope on the other, and RotatedSlope is negated on one side only. A reader who wants to know how the ends differ compares two short initialisers instead of twelve expressions.

The obvious alternative is to pass the values as plain arguments. The cutback formula alone would take a flange, a flag, a distance, a cutback, a slope and a plane slope, and most of those are doubles. Two swapped arguments would compile and give a wrong length without any sign of it. Named members in an initialiser make that mistake much harder to commit and easier to spot in review.

Another choice is to drop the separate start and end fields and read parameters straight into two side objects. I decide against that because it would reach into the parameter reading and into fields that a derived class may probably use, since the helper methods here are protected. Filling StudSide from the fields at the moment of the call keeps them as the single source of the values. If a field is changed between two calls, the next call sees the new value, as it does now.

The protected methods keep their names and signatures, and each becomes a one-line call. That matters mostly for derived classes. Inside the class, the extension calculation goes through the shared formulas directly with one StudSide, so the inputs are gathered once per extension. The two private slope-angle methods have no purpose left once the formulas take a side, so a single Resolved_Slope replaces them and their comments are merged to describe both cases.

Take a start with Length 8, Start_Flange 0.2, End_Gap 0.01, no cutback, no extending, and all slopes zero. The present B_Start gives half the flange plus the gap, 0.11, divided by cosines of zero, so 0.11. With Lengthen_Start 0.05 and both LengthenStartType and User_Start_Formula at zero, the base extension is 0.05 minus 0.11, which is −0.06. Under the new code Side_Cutback takes the branch for a side that does not extend, sets the cut to 0.1, adds the gap and returns 0.11, and Side_Extension_Base returns the same −0.06.

Now take an end that extends, with ExtendEndDistance zero, End_Flange 0.2 and the same gap, length and slopes. Today the inner conditional picks −0.1, the gap brings it to −0.09, and with no lengthening and no user formula the base extension is 0.09. The new branch for side.Extend makes the same choice through the same zero test on the distance. A non-zero distance of 0.3 gives −0.29 in both forms, because the distance is used in place of half the flange.

The comparison at the top needs care. The present condition is Length greater than the flange, with zero otherwise, so a Length equal to the flange gives zero. I keep that test in the same direction and return 0 after the block, so the equal case still falls through to zero. Likewise a cutback must be strictly positive to count, and a zero or negative one still falls back to half the flange.

I also want the floating-point results to be identical and not merely close. In the base extension I compute the cosine once and divide both lengthen values by it separately, in the same order as now, instead of adding them first. In the slope term I name the shared amount but still divide it twice and subtract. The height term keeps its divisor of 1 when the side's slope angle is zero, and still returns 0 whenever Slope_Angle itself is not zero.

The roof-only terms move into Side_Extension with their conditions unchanged. They apply only when GLOBAL_STATE.IsRoof() holds and UseAdditionalFormulasRoof is set, and a missing frame, frame info or settings object still counts as not set. This matters in practice, because BeamAutoParameterFiller builds the manager with a frame that it reads through a null-conditional itself. The comment that explains this moves along with the check and now covers both ends instead of sitting only above the end version.

The negated start slope deserves a remark. Every formula here that uses the resolved slope passes it to cos, and if that is the ordinary cosine, the sign has no effect on the result. I could drop the negation and make the two sides more alike still. I leave it, because the aim is one copy of each rule and not a change to the rules, and keeping it in Start_Side makes the question easy to settle separately.

Tests should pin the equivalence. Feeding mirrored inputs to both ends should give equal extensions, with Rotated both on and off. The cases worth holding are a length equal to the flange, extending with a zero and a non-zero distance, a positive cutback, a right-angle slope that resolves to zero, and a rotated stud with zero and non-zero plane slope. One roof case with the additional formulas on and one with a null frame would cover the extra terms. Giving the two ends different flanges and plane slopes in one case would catch a wrong assignment in Start_Side or End_Side, which is the one new kind of mistake this design allows.

@@ -55,6 +55,25 @@
         private readonly TotalFrame _frame;
 
         /// <summary>
+        /// The inputs of one side of the stud, under names that do not depend on which side it is.
+        /// </summary>
+        private sealed class StudSide
+        {
+            public double Flange;
+            public double Lengthen;
+            public double LengthenType;
+            public double UserFormula;
+            public bool Extend;
+            public double ExtendDistance;
+            public double Cutback;
+            public double Slope;
+            public double RotatedSlope;
+            public double PlaneSlope;
+            public double SlopeAngle;
+            public double SlopeSF;
+        }
+
+        /// <summary>
         /// The frame may be null; the roof checks read it through null-conditionals and then skip
         /// the extra terms.
         /// </summary>
@@ -171,6 +190,44 @@
 
 
         /// <summary>
+        /// The start takes Floor_Slope as its plane slope, and its own slope is negated when Rotated.
+        /// </summary>
+        private StudSide Start_Side() => new StudSide
+        {
+            Flange = Start_Flange,
+            Lengthen = Lengthen_Start,
+            LengthenType = LengthenStartType,
+            UserFormula = User_Start_Formula,
+            Extend = Extend_Start_Configuration,
+            ExtendDistance = ExtendStartDistance,
+            Cutback = Cutback_S,
+            Slope = Start_Slope,
+            RotatedSlope = -Start_Slope,
+            PlaneSlope = Floor_Slope,
+            SlopeAngle = Slope_Angle_Start,
+            SlopeSF = Start_Slope_SF
+        };
+
+        /// <summary>
+        /// The end takes Roof_Slope as its plane slope, and its own slope is never negated.
+        /// </summary>
+        private StudSide End_Side() => new StudSide
+        {
+            Flange = End_Flange,
+            Lengthen = Lengthen_End,
+            LengthenType = LengthenEndType,
+            UserFormula = User_End_Formula,
+            Extend = Extend_End_Configuration,
+            ExtendDistance = ExtendEndDistance,
+            Cutback = Cutback_E,
+            Slope = End_Slope,
+            RotatedSlope = End_Slope,
+            PlaneSlope = Roof_Slope,
+            SlopeAngle = Slope_Angle_End,
+            SlopeSF = End_Slope_SF
+        };
+
+        /// <summary>
         /// Gives the length cut back at the start, or 0 when Length does not exceed Start_Flange.
         /// When extending, the base is minus ExtendStartDistance, or minus half the flange when
         /// that distance is zero. Otherwise the base is Cutback_S if positive, else half the
@@ -180,11 +237,7 @@
         /// </summary>
         protected double B_Start()
         {
-            return Length > Start_Flange
-                ? (Extend_Start_Configuration
-                  ? (ExtendStartDistance.IsZero() ? -Start_Flange / 2 : -ExtendStartDistance) + End_Gap
-                  : (Cutback_S > 0 ? Cutback_S : Start_Flange / 2) + End_Gap) / cos(Slope_Angle_Start_T()) / (Rotated ? 1 : cos(Floor_Slope))
-                  : 0;
+            return Side_Cutback(Start_Side());
         }
 
         /// <summary>
@@ -193,11 +246,7 @@
         /// </summary>
         protected double B_End()
         {
-            return Length > End_Flange
-                ? (Extend_End_Configuration
-                  ? (ExtendEndDistance.IsZero() ? -End_Flange / 2 : -ExtendEndDistance) + End_Gap
-                  : (Cutback_E > 0 ? Cutback_E : End_Flange / 2) + End_Gap) / cos(Slope_Angle_End_T()) / (Rotated ? 1 : cos(Roof_Slope))
-                  : 0;
+            return Side_Cutback(End_Side());
         }
 
         /// <summary>
@@ -207,14 +256,12 @@
         /// </summary>
         protected double B_Start_Slope()
         {
-            return IsZero(Slope_Angle_Start) ? 0 : (Start_Flange / 2 - LengthenStartType + End_Gap) / (cos(Slope_Angle) * cos(Start_Slope_SF)) -
-                (Start_Flange / 2 - LengthenStartType + End_Gap) / cos(Slope_Angle_Start_T());
+            return Side_Slope_Term(Start_Side());
         }
 
         protected double B_End_Slope()
         {
-            return IsZero(Slope_Angle_End) ? 0 : (End_Flange / 2 - LengthenEndType + End_Gap) / (cos(Slope_Angle) * cos(End_Slope_SF)) -
-                (End_Flange / 2 - LengthenEndType + End_Gap) / cos(Slope_Angle_End_T());
+            return Side_Slope_Term(End_Side());
         }
 
         /// <summary>
@@ -223,12 +270,12 @@
         /// </summary>
         protected double B_H_End()
         {
-            return IsZero(Slope_Angle) ? (LengthenEndType - End_Gap) / (IsZero(Slope_Angle_End) ? 1 : cos(_90 - abs(Slope_Angle_End))) - LengthenEndType + End_Gap : 0;
+            return Side_H_Term(End_Side());
         }
 
         protected double B_H_Start()
         {
-            return IsZero(Slope_Angle) ? (LengthenStartType - End_Gap) / (IsZero(Slope_Angle_Start) ? 1 : cos(_90 - abs(Slope_Angle_Start))) - LengthenStartType + End_Gap : 0;
+            return Side_H_Term(Start_Side());
         }
 
         /// <summary>
@@ -254,20 +301,102 @@
 
 
         /// <summary>
-        /// Returns 0 when the start slope is a right angle. When Rotated, it uses Floor_Slope, or
-        /// −Start_Slope when Floor_Slope is zero. Otherwise it uses Start_Slope unchanged.
-        /// </summary>
-        private double Slope_Angle_Start_T() => Is90(abs(Start_Slope)) ? 0 : Rotated ? (IsZero(Floor_Slope) ? (Rotated ? -1 : 1) * Start_Slope : Floor_Slope) : (Rotated ? -1 : 1) * Start_Slope;
-
-        /// <summary>
-        /// Unlike the start version, the end slope is never negated. When Rotated it uses
-        /// Roof_Slope, or End_Slope when Roof_Slope is zero.
-        /// </summary>
-        private double Slope_Angle_End_T() => Is90(abs(End_Slope)) ? 0 : Rotated ? (IsZero(Roof_Slope) ? End_Slope : Roof_Slope) : End_Slope;
+        /// Returns 0 when the slope of the side is a right angle. When Rotated, it uses the plane
+        /// slope, or the rotated slope when the plane slope is zero. Otherwise it uses the slope
+        /// of the side unchanged.
+        /// </summary>
+        private double Resolved_Slope(StudSide side) => Is90(abs(side.Slope)) ? 0 : Rotated ? (IsZero(side.PlaneSlope) ? side.RotatedSlope : side.PlaneSlope) : side.Slope;
 
         public double Caclulated_End_Extension()
         {
-            var calcBase = Calculated_End_Extension_Base();
+            return Side_Extension(End_Side());
+        }
+
+
+        /// <summary>
+        /// Each of the instance and type lengthen values is divided by the cosine of the resolved
+        /// end angle. User_End_Formula is added and the end cutback is subtracted.
+        /// </summary>
+        private double Calculated_End_Extension_Base()
+        {
+            return Side_Extension_Base(End_Side());
+        }
+
+        public double Caclulated_Start_Extension()
+        {
+            return Side_Extension(Start_Side());
+        }
+
+        private double Calculated_Start_Extension_Base()
+        {
+            return Side_Extension_Base(Start_Side());
+        }
+
+        /// <summary>
+        /// A non-positive layer width falls back to the profile height d.
+        /// </summary>
+        protected double Get_d_True() => _d > 0 ? _d : d;
+
+        /// <summary>
+        /// The formula behind B_Start and B_End.
+        /// </summary>
+        private double Side_Cutback(StudSide side)
+        {
+            if (Length > side.Flange)
+            {
+                double cut;
+                if (side.Extend)
+                {
+                    cut = side.ExtendDistance.IsZero() ? -side.Flange / 2 : -side.ExtendDistance;
+                }
+                else
+                {
+                    cut = side.Cutback > 0 ? side.Cutback : side.Flange / 2;
+                }
+
+                return (cut + End_Gap) / cos(Resolved_Slope(side)) / (Rotated ? 1 : cos(side.PlaneSlope));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The formula behind B_Start_Slope and B_End_Slope.
+        /// </summary>
+        private double Side_Slope_Term(StudSide side)
+        {
+            if (IsZero(side.SlopeAngle))
+            {
+                return 0;
+            }
+
+            double amount = side.Flange / 2 - side.LengthenType + End_Gap;
+            return amount / (cos(Slope_Angle) * cos(side.SlopeSF)) - amount / cos(Resolved_Slope(side));
+        }
+
+        /// <summary>
+        /// The formula behind B_H_Start and B_H_End.
+        /// </summary>
+        private double Side_H_Term(StudSide side)
+        {
+            if (!IsZero(Slope_Angle))
+            {
+                return 0;
+            }
+
+            double divisor = IsZero(side.SlopeAngle) ? 1 : cos(_90 - abs(side.SlopeAngle));
+            return (side.LengthenType - End_Gap) / divisor - side.LengthenType + End_Gap;
+        }
+
+        private double Side_Extension_Base(StudSide side)
+        {
+            double slopeCos = cos(Resolved_Slope(side));
+            return side.Lengthen / slopeCos + side.LengthenType / slopeCos + side.UserFormula - Side_Cutback(side);
+        }
+
+        private double Side_Extension(StudSide side)
+        {
+            var calcBase = Side_Extension_Base(side);
 
             // The extra terms are added only in roof mode with UseAdditionalFormulasRoof set. A
             // missing frame, frame info or settings object counts as not set.
@@ -275,45 +404,10 @@
             {
                 if(_frame?.CommonWallFrameInfo?.ToolsSettings?.UseAdditionalFormulasRoof ?? false)
                 {
-                    calcBase = calcBase + B_H_End() - B_End_Slope();                    
+                    calcBase = calcBase + Side_H_Term(side) - Side_Slope_Term(side);
                 }
             }
             return calcBase;
         }
-
-
-        /// <summary>
-        /// Each of the instance and type lengthen values is divided by the cosine of the resolved
-        /// end angle. User_End_Formula is added and the end cutback is subtracted.
-        /// </summary>
-        private double Calculated_End_Extension_Base()
-        {
-            return Lengthen_End / cos(Slope_Angle_End_T()) + LengthenEndType / cos(Slope_Angle_End_T()) + User_End_Formula - B_End();
-        }
-
-        public double Caclulated_Start_Extension()
-        {
-
-            var calcBase = Calculated_Start_Extension_Base();
-
-            if (GLOBAL_STATE.IsRoof())
-            {
-                if(_frame?.CommonWallFrameInfo?.ToolsSettings?.UseAdditionalFormulasRoof ?? false)
-                {
-                    calcBase = calcBase + B_H_Start() - B_Start_Slope();                    
-                }
-            }
-            return calcBase;
-        }
-
-        private double Calculated_Start_Extension_Base()
-        {
-            return Lengthen_Start / cos(Slope_Angle_Start_T()) + LengthenStartType / cos(Slope_Angle_Start_T()) + User_Start_Formula - B_Start();
-        }
-
-        /// <summary>
-        /// A non-positive layer width falls back to the profile height d.
-        /// </summary>
-        protected double Get_d_True() => _d > 0 ? _d : d;
     }
 }
